Several social tests only ever give one of the two answers to a prompt. Linking Facebook, the fleet tweet and the friend invite are checked only with Ok on the login alert. The fleet Facebook post, the holodeck page like, the finished-assignment share and deleting a gallery shot are each checked with one answer only as well. A regression on the other answer would go unnoticed.

Please cover the missing answer in each of these seven flows, showing that a signed-out player posts nothing, opens no page and loses nothing. Every existing check must stay.

These tests lean on one rule: while the player is signed out, a social action stops at a login alert and nothing leaves the game. An alert has two ways out, though, Btn_Ok and Btn_Empty, and in the places I am looking at each flow is walked with just one of them. The rule is therefore only half checked, and which half depends on the flow.

Linking Facebook shows the pattern. The test clicks connect, expects Const.FB_LOGIN_ALERT_TITLE and taps Btn_Ok. Nothing there turns the Facebook alert down. The fleet tweet is the same: the Twitter alert comes up, and the only answer given is the Ok that opens the web intent. The friend invite also goes straight to Ok.

The other flows have the opposite gap. The fleet Facebook post says in its comment that dismissing the alert posts nothing, but it never says what Ok does. The page like from the holodeck popup and the finished-assignment share both answer Btn_Empty and move on. For these, Ok is the more interesting answer, because it is the one that could let the pending action run although no login has completed.

The tweet shows why this matters. Suppose a change made the Twitter alert open the intent whichever button is tapped. Under the present lines the test taps Btn_Ok once, finds one entry in EngineHost.OpenedUrls and passes. With the alert turned down first, the count of opened pages is 0 before the tap and must be 0 after it, so the same fault gives 1 against an expected 0 and fails right at the refusal.

With correct behaviour the same input goes through cleanly. The refusal leaves the count at 0, the second click raises the alert again, Ok opens the intent, and the existing Assert.Single still finds exactly one address. That assertion now does a little more work, since it also rules out a stray page from the earlier refusal.

I put the two answers into two small helpers, TurnDownLogin and AcceptFacebookLogin, instead of spelling the steps out in each flow. Both read the share count and the page count before the tap, expect the login alert's title, answer, step frames and compare the counts. If I wrote that out six times, one copy would sooner or later miss a comparison, and the missing comparison is exactly the kind of gap I am closing.

The helpers compare counts before and after and do not insist on an empty list. In the fleet test the tweet has already opened a page by the time the Facebook post is tried, so demanding no pages would fail for the wrong reason. There the count is 1 before Ok and must be 1 after it; in the linking test it goes from 0 to 0. The same comparison serves both.

The two helpers differ in one respect on purpose. After a refusal I expect Screens.PopupTitle() to be null, because turning an alert down should leave nothing in its place. After Ok I make no claim about popups: the game may well show something while it tries to log in, and pinning that would test a detail that these flows do not care about. What matters after Ok is that nothing is shared and no page is opened.

AcceptFacebookLogin is for Facebook only. Ok on the Twitter alert in the fleet test opens the web intent by design, so a general helper that expects an unchanged page count after Ok would contradict the assertion right below it. Putting the service in the name keeps anyone from using it on the wrong alert.

I considered turning the tests into theories that take the button's name as a parameter. That reads well for a single alert, but these tests chain several flows through one ship view, and some existing steps expect something specific to one answer, such as the intent's address after Ok. A parameter would need branches inside the test. Putting the missing answer next to the present one keeps each flow readable in order.

The order within each flow is deliberate. The missing answer always comes first and the existing one last, so every flow ends in the state it ends in today and whatever follows starts from familiar ground. It also checks that the action can be tried again after the first answer, which is what a player who changes their mind does.

For the like I need the holodeck popup twice, so the Hashtable and the EVENT_SHOW_HOLODECKPOPUP trigger move into ClickHolodeckLike, which also taps Btn_Like. After Ok I check that GetFaceboolLikeStatus() is still false, since agreeing to log in is not a like. For the invite, the inviteFriends preference must be 0 after the refusal, matching the existing check after Ok. For linking, the status must still read Unlinked.

The gallery prompt is not a login alert, so it gets its own steps. Today the delete prompt is only confirmed. I answer it with Btn_Empty first and expect SavedScreen1.png still on disk and its thumbnail still in the panel; the existing steps then ask again, confirm, and expect both gone. A delete that ignored the answer would pass today and would now fail at the first File.Exists check.

One thing still has to be confirmed by running the tests: that Ok on the Facebook alert raised by the post, the like and the assignment share opens no page. It probably holds, as the rule for signed-out Facebook actions is the same throughout, and if it does not, the page count will name the flow at once. For counting I use System.Linq.Enumerable.Count by its full name, which only needs the list to be enumerable and requires no further import.

@@ -45,12 +45,66 @@
 		return SPShareUtility.Shares.Count + UM_ShareUtility.Shares.Count;
 	}
 
+	/// <summary>Counts the pages the host was asked to open, whatever their address.</summary>
+	static int PagesOpened()
+	{
+		return System.Linq.Enumerable.Count(EngineHost.OpenedUrls);
+	}
+
+	/// <summary>
+	/// Expects the login alert with the given title and turns it down with Btn_Empty. The alert
+	/// must close with no other popup in its place, nothing shared and no page opened.
+	/// </summary>
+	static void TurnDownLogin(string title)
+	{
+		int shares = SharesMade();
+		int pages = PagesOpened();
+		Assert.Equal(title, Screens.PopupTitle());
+		Screens.TapPopup("Btn_Empty");
+		Screens.Frames();
+		Assert.Null(Screens.PopupTitle());
+		Assert.Equal(shares, SharesMade());
+		Assert.Equal(pages, PagesOpened());
+	}
+
+	/// <summary>
+	/// Expects the Facebook login alert and answers Ok. No login completes here, so the action
+	/// that raised the alert must still share nothing and open no page. Not for Twitter, whose
+	/// alert may lead to a web page on Ok.
+	/// </summary>
+	static void AcceptFacebookLogin()
+	{
+		int shares = SharesMade();
+		int pages = PagesOpened();
+		Assert.Equal(Const.FB_LOGIN_ALERT_TITLE, Screens.PopupTitle());
+		Screens.TapPopup("Btn_Ok");
+		Screens.Frames();
+		Assert.Equal(shares, SharesMade());
+		Assert.Equal(pages, PagesOpened());
+	}
+
+	/// <summary>Raises the holodeck's unlock popup and taps its Like button.</summary>
+	static void ClickHolodeckLike()
+	{
+		Hashtable holodeck = new Hashtable();
+		holodeck.Add("id", (int)PopUp.POPUP_ID.POPUP_HOLODECKPOPUP);
+		EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_SHOW_HOLODECKPOPUP, holodeck);
+		Screens.Frames();
+		Screens.TapPopup("Btn_Like");
+	}
+
 	[Fact]
 	public void LinkingFacebookOrTwitterAsksFirstAndLeavesThePlayerSignedOut()
 	{
 		Screens.ShipView();
 		OpenMenu(menu => menu.SocialClick());
 		Assert.Equal(UIController.EUIState.MenuSocial, Screens.State());
+		Assert.Equal("Unlinked", Screens.Label("MenuSocial", "Menu_Center/StatusFacebook/Text_link"));
+
+		Social().OnClickConnectFacebook();
+		Screens.Frames();
+		// Turned down, the Facebook login alert closes and the status stays Unlinked.
+		TurnDownLogin(Const.FB_LOGIN_ALERT_TITLE);
 		Assert.Equal("Unlinked", Screens.Label("MenuSocial", "Menu_Center/StatusFacebook/Text_link"));
 
 		Social().OnClickConnectFacebook();
@@ -104,6 +158,12 @@
 		Assert.Equal("Join my fleet in " + Const.GAME_NAME + "!", mail.subject);
 		Assert.EndsWith(Const.PLAY_STORE_LINK, mail.body);
 
+		// Turning the Twitter alert down opens no page; the tweet can then be tried again.
+		send.OnClickSendTweet();
+		Screens.Frames();
+		TurnDownLogin(Const.TW_LOGIN_ALERT_TITLE);
+		Assert.Empty(EngineHost.OpenedUrls);
+
 		send.OnClickSendTweet();
 		Screens.Frames();
 		Assert.Equal(Const.TW_LOGIN_ALERT_TITLE, Screens.PopupTitle());
@@ -113,6 +173,11 @@
 		string tweet = Assert.Single(EngineHost.OpenedUrls);
 		Assert.Equal("https://twitter.com/intent/tweet?text=" + System.Uri.EscapeDataString(Const.GAME_NAME + " " + Const.PLAY_STORE_LINK), tweet);
 
+		// Ok on the Facebook alert posts nothing, and the tweet's page stays the only one opened.
+		send.OnClickSendFacebookMessage();
+		Screens.Frames();
+		AcceptFacebookLogin();
+
 		send.OnClickSendFacebookMessage();
 		Screens.Frames();
 		Assert.Equal(Const.FB_LOGIN_ALERT_TITLE, Screens.PopupTitle());
@@ -134,6 +199,12 @@
 
 		// invite friends, from the social screen
 		OpenMenu(menu => menu.SocialClick());
+		Social().OnClickInviteFBfriends();
+		Screens.Frames();
+		// Turned down, the alert leaves the invite preference at 0.
+		TurnDownLogin(Const.FB_LOGIN_ALERT_TITLE);
+		Assert.Equal(0, PlayerPrefs.GetInt("inviteFriends"));
+
 		Social().OnClickInviteFBfriends();
 		Screens.Frames();
 		Assert.Equal(Const.FB_LOGIN_ALERT_TITLE, Screens.PopupTitle());
@@ -148,11 +219,13 @@
 		Screens.Frames();
 
 		// like the page, from the holodeck's unlock popup
-		Hashtable holodeck = new Hashtable();
-		holodeck.Add("id", (int)PopUp.POPUP_ID.POPUP_HOLODECKPOPUP);
-		EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_SHOW_HOLODECKPOPUP, holodeck);
-		Screens.Frames();
-		Screens.TapPopup("Btn_Like");
+		ClickHolodeckLike();
+		AcceptFacebookLogin();
+		// Agreeing to log in is not yet a like.
+		Assert.False(SessionManager.SharedInstance().GetFaceboolLikeStatus());
+
+		// the same popup again, this time with the alert turned down
+		ClickHolodeckLike();
 		Assert.Equal(Const.FB_LOGIN_ALERT_TITLE, Screens.PopupTitle());
 		Screens.TapPopup("Btn_Empty");
 		// No like is recorded.
@@ -168,6 +241,11 @@
 		Screens.TapPopup("Btn_Empty");
 		// The finished-assignment share is called straight on the PopUpPanel script, without
 		// opening an assignment.
+		Screens.Script<PopUpAction>("PopUpPanel").OnClickAssignmentInitiateShare();
+		Screens.Frames();
+		AcceptFacebookLogin();
+
+		// the same share again, this time with the alert turned down
 		Screens.Script<PopUpAction>("PopUpPanel").OnClickAssignmentInitiateShare();
 		Screens.Frames();
 		Assert.Equal(Const.FB_LOGIN_ALERT_TITLE, Screens.PopupTitle());
@@ -241,6 +319,15 @@
 		Assert.Equal("Do you want to share this image on Twitter?", Screens.PopupMessage());
 		Screens.TapPopup("Btn_Empty");
 		Assert.Equal(shares, SharesMade());
+
+		// Turned down, the delete prompt leaves the file and its thumbnail where they are.
+		gallery.OnClickDelete();
+		Screens.Frames();
+		Assert.Equal("Do you want to delete this image?", Screens.PopupMessage());
+		Screens.TapPopup("Btn_Empty");
+		Screens.Frames();
+		Assert.True(File.Exists(shot));
+		Assert.True(HasChild(Screens.Panel("Gallery").transform.FindChild("CenterAnchor/DraggablePanel"), "SavedScreen1"));
 
 		// Delete, once confirmed, removes both the file and its thumbnail.
 		gallery.OnClickDelete();
